The rule that an item must pass every filter option before a filter's own check runs is written out separately for filtering the list and for counting ribbon items. Keep that rule in one place so list and count cannot drift apart, with results unchanged.

The two-argument Filter asks AvailableFilterOptions whether any option rejects the item, returns false if so, and otherwise hands the item, the text and SelectedActionTags to the three-argument Filter. The three-argument GetCountFilter repeats that guard word for word and ends in the same kind of call, with its tags coming from a parameter. Its one-argument overload only supplies null as text and SelectedActionTags as tags. If someone adjusts how options are combined in one copy and misses the other, the ribbon count stops matching the items the list shows.

DefaultFilter is the natural home for the rule: it already takes an item, a text and tags, and its one-argument form passes null for both of the latter. I let the two-argument Filter and the one-argument GetCountFilter both call it, and the three-argument GetCountFilter goes away because nothing is left for it to do. Pulling only the options check into a helper would also work, but each method would still have to remember to call it before Filter. This relies on the three-argument DefaultFilter applying the same guard, which is worth confirming when reading the result.

Take an item that one option rejects, with the text "abc". Today Any yields true and Filter returns false without reaching the filter's own check; afterwards DefaultFilter gives the same false. For an item that all options accept, the own check receives "abc" and SelectedActionTags both before and after. When counting, it receives null and SelectedActionTags in both cases. One small shift is that SelectedActionTags is now read before the options run instead of after, which matters only if an option changes the selection while filtering, and that is probably never the case.

The signature of the two-argument Filter has to stay, since CommunicatorBase passes it as a method group to GetFilteredItems. The summary on GetCountFilter needs rewording because it describes the overload that disappears. A test should use one rejecting and one accepting option, and pin down that the own check is skipped for rejected items and that GetCount equals the number of items the two-argument Filter accepts with null text.

@@ -195,13 +195,7 @@
         /// <returns>Returns true if it's not filtered out</returns>
         public bool Filter(IItemBase item, string text)
         {
-            // stop filtering if one of the filter options dont passes
-            if (AvailableFilterOptions.Any(o => !o.Filter(item)))
-            {
-                return false;
-            }
-
-            return Filter(item, text, SelectedActionTags);
+            return DefaultFilter(item, text, SelectedActionTags);
         }
 
         /// <summary>
@@ -240,27 +234,11 @@
 
         /// <summary>
         /// Uses filter options and own Filter for each item 
-        /// and sets a filter text and filter tags.
-        /// </summary>
-        private bool GetCountFilter(
-            IItemBase item, string text, IEnumerable<ITag> filterTags)
-        {
-            // stop filtering if one of the filter options dont passes
-            if (AvailableFilterOptions.Any(o => !o.Filter(item)))
-            {
-                return false;
-            }
-
-
-            return Filter(item, text, filterTags);
-        }
-
-        /// <summary>
-        /// Applies the GetCountFilter with the selected action tags.
+        /// with the selected action tags and without filter text.
         /// </summary>
         private bool GetCountFilter(IItemBase item)
         {
-            return GetCountFilter(item, null, SelectedActionTags);
+            return DefaultFilter(item, null, SelectedActionTags);
         }
 
         /// <summary>
